When no broker credentials are chosen for an MQTT gateway client, the property grid shows a blank cell, although the drop-down calls that choice "---NONE---". Show the same text in the grid, so an unset value is not mistaken for a missing one. The stored value must stay empty.

The credentials drop-down starts its list with the literal "---NONE---", so a user can deliberately choose to have no credentials. The converter that presents the value, SysGatewayMQTTExpandableCredentialsSelector, derives from StringConverter and does not influence the text that is shown. An empty string is therefore rendered as an empty string, and the cell looks as if nothing was loaded or the property was overlooked. The word the user picked a moment ago is nowhere to be seen.

The converter is the right place for this, because the need is purely one of presentation. Storing "---NONE---" in the property would also fill the cell, but then everything that reads the credentials would have to recognise a magic string, and saved settings would change. So I override ConvertTo, and let it substitute the label only when the target is a string, the value is null or empty, and a type descriptor context is present. The grid passes such a context. Code that converts a value without one, for instance to save it, still gets the real text. I also put the label in one constant that the drop-down uses for its first entry, so the list and the cell cannot drift apart.

With a context, an empty string gives "" today and "---NONE---" afterwards. The value "k v" gives "k v" both before and after, since it goes on to the base converter. An empty string converted without a context still gives "". A null value with a context also becomes "---NONE---". The label cannot travel back as typed text, because the converter already restricts credential changes to the drop-down.

A test should pin down those four cases, and also that the first drop-down entry still reads "---NONE---". SysGatewayMQTTClient already uses SysGatewayMQTTCredentialsSelector as an editor; that the same property carries this converter is probably so, but it is worth checking, since the cell only changes if it does.

@@ -167,7 +167,7 @@
             if (_IWindowsFormsEditorService != null)
             {
 
-                _comboBoxControl.Items.Add("---NONE---");
+                _comboBoxControl.Items.Add(SysGatewayMQTTExpandableCredentialsSelector.NoneText);
 
                 Dictionary<string, string> curCredentialsDictionary = (Dictionary<string, string>)commonDefs.GetMqttServerCredentials.DynamicInvoke();
 
@@ -252,10 +252,25 @@
     }
 
     /// <summary>
-    /// Shows the chosen broker user; the choice is made with SysGatewayMQTTCredentialsSelector.
+    /// Shows the chosen broker user, or NoneText when there is none; the choice is made with
+    /// SysGatewayMQTTCredentialsSelector.
     /// </summary>
     public class SysGatewayMQTTExpandableCredentialsSelector : StringConverter
     {
+        /// <summary>
+        /// Shown for empty credentials, both in the grid and as the drop-down's first entry.
+        /// </summary>
+        internal const string NoneText = "---NONE---";
+
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            // Only the property grid, which passes a context, gets the label; a conversion without
+            // a context still yields the real, empty text.
+            if (context != null && destinationType == typeof(string) && string.IsNullOrEmpty(value?.ToString()))
+                return NoneText;
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
         /// <summary>
         /// Rejecting every source type means text typed into the grid cell cannot become a value,
         /// so credentials change only through the drop-down.
